The CSV parameter kinds and the device's PARAM1/PARAM2 detail bytes are separate enums with no defined link between them. Many names differ (LOSOutType vs Los, EmbedChannel vs AudioEmbChSel, AudioInAnalogTermination vs AudioInTermination). The numeric values also differ, and the phase and offset values span separate low and high bytes in PARAM2. Import and export code has to rebuild this correspondence every time, which is easy to get wrong.

The types should offer one authoritative lookup. Given a CSV data kind, it should report:
- whether the kind belongs to PARAM1 or PARAM2;
- which detail byte it maps to, or which low/high byte pair for 16-bit values;
- when the kind has no device byte at all.

These types hold the vocabulary the rest of FormMain uses to talk to the device and to read and write the parameter CSV. Param1Detail and Param2Detail number the bytes inside the two parameter blocks. ParamCsvFileKind numbers the rows of the settings file. ParamKind says which block is meant. Nothing ties these together, even though every non-header CSV row other than FileVersion, Model and AudioDelayAuto exists only to carry one of those device bytes.

The enums are not aligned in value, and often not in name. ParamCsvFileKind.ThruOut is 0x0E while Param1Detail.ThruOut is 0x08. LOSOutType is 0x1E while the matching Param1Detail.Los is 0x18. AudioSrc is 0x1B against 0x14. A few values happen to coincide: SdiOutColor, HdmiOutType and HdmiOutColor are 0x10, 0x11 and 0x12 in both enums, and HdmiOutAudioCh and HdmiAudioCh are both 0x13. That coincidence is the dangerous part, because a numeric cast between the enums looks right for those rows and silently picks a wrong or undefined byte for the others. Casting LOSOutType to Param1Detail today yields the value 0x1E, which is not a member at all.

PARAM2 adds a second mismatch. The CSV carries SyncPhaseH, SyncPhaseV, AoiOffsetH and AoiOffsetV as single rows. The device stores each as a low and a high byte, for example SyncHPhaseL 0x00 and SyncHPhaseH 0x01, or AoiVOffsetL 0x06 and AoiVOffsetH 0x07. The import code logs range errors against SyncPhaseH and SyncPhaseV by name, so it probably already knows about these wide values and splits them by hand somewhere.

I want the correspondence written once, next to the enums it relates, as data rather than as scattered switch statements. A cast-based approach is ruled out by the values above. Renumbering ParamCsvFileKind to line up with Param1Detail is also ruled out. The CSV kind values order the file's rows, and other code prints the names through ToString in log messages, so changing them risks the stored file layout and what users see. Renaming members would break the lines that reference FormMain.ParamCsvFileKind.ThruOut and friends.

So I keep all four enums exactly as they are and add three private static readonly dictionaries keyed by ParamCsvFileKind. The first maps to Param1Detail for every PARAM1 row, from AudioType through HdcpMode. The second maps to Param2Detail for the four single-byte PARAM2 rows: AudioDelay, AudioInAnalogTermination, AudioInAnalogLevel and AudioOutAnalogLevel. The third maps the four wide rows to a KeyValuePair of Param2Detail. The key is the low byte and the value is the high byte. I use KeyValuePair rather than a new nested struct because it is already in System.Collections.Generic, which I have to import for Dictionary anyway, and the low/high meaning is spelled out in the doc comment.

The tables stay private. The public surface is a set of Try-style static methods: TryGetParam1Detail, TryGetParam2Detail, TryGetParam2WordDetail and TryGetCsvParamKind, plus HasParamDetail for simple filtering. Try methods fit because a missing mapping is a normal outcome here, not an error. Header rows (Head_AV, Head_ModeSw and the rest), FileVersion and Model have no device byte, and callers loop over all kinds. The methods are static because the mapping is fixed and needs no form instance. That matches m_lockUSB and m_lockCmd, which are already static in this class.

AudioDelayAuto is the one data row I deliberately leave out. Neither Param1Detail nor Param2Detail has a member for it, and I will not guess whether it shares a byte with AudioDelay or lives somewhere else. With it absent from all three tables, every lookup returns false and HasParamDetail reports false. Callers that handle it specially today keep doing so. That is the honest answer the enums support.

Checksum exists in both detail enums but has no CSV row, so it appears in no table. Nothing maps to it, which matches the fact that the device computes it rather than the user setting it.

On a false return, the out parameters hold default values. For Param1Detail and Param2Detail that is the member with value 0x00, which is AudioType and SyncHPhaseL. TryGetCsvParamKind returns ParamKind.Param1 on failure. These are valid enum members, so a caller that ignores the return value would get a plausible-looking but wrong byte. I state in the doc comments that the result is only meaningful when the method returns true. That is the usual contract for Try methods.

Two worked examples. For LOSOutType (0x1E), a cast gives the undefined Param1Detail value 0x1E. With the lookup, TryGetCsvParamKind returns true with Param1, and TryGetParam1Detail returns true with Param1Detail.Los (0x18). For SyncPhaseH (0x2A), TryGetParam1Detail and TryGetParam2Detail both return false. TryGetParam2WordDetail returns true with low SyncHPhaseL (0x00) and high SyncHPhaseH (0x01), and TryGetCsvParamKind reports Param2. For Head_Sync (0x27), every method returns false.

I also extend the doc comments on Param1Detail, Param2Detail, ParamCsvFileKind and ParamKind. Each one points at the lookup that connects it to the others, so the next person reading an enum finds the correspondence instead of writing another one. The summaries keep their existing Japanese text and just gain one line each.

Nothing existing changes behaviour. The enums keep every member and value, the lock objects are untouched, and ParamStatus is unchanged, so the field initialised with new ParamStatus() still gets Initial. The constructor calls in Program and the test support code are unaffected. The only new import is System.Collections.Generic, placed inside the namespace like the others. A static dictionary initialiser on the form class runs once on first use of FormMain. It refers only to enum constants, so it cannot fail.

A test should check several things. Every Param1Detail member except Checksum is reached by exactly one CSV kind. The four single-byte and four wide PARAM2 rows land on the right bytes, with each low/high pair differing by one and the low byte even. TryGetCsvParamKind agrees with whichever table holds the kind. Every Head_ kind, FileVersion, Model and AudioDelayAuto returns false everywhere. A final check that no kind appears in more than one table would catch a future copy-paste slip.

@@ -1,6 +1,7 @@
 namespace AV_USB_RS
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CyUSB;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// PARAM1詳細の値種別
+        /// (CSVファイルのデータ種類との対応は TryGetParam1Detail で取得する)
         /// </summary>
         public enum Param1Detail
         {
@@ -52,7 +54,39 @@
         }
 
         /// <summary>
+        /// CSVファイルのデータ種類とPARAM1詳細の対応表
+        /// </summary>
+        private static readonly Dictionary<ParamCsvFileKind, Param1Detail> m_csvToParam1 =
+            new Dictionary<ParamCsvFileKind, Param1Detail>
+            {
+                { ParamCsvFileKind.AudioType,             Param1Detail.AudioType },
+                { ParamCsvFileKind.AudioEmbedder,         Param1Detail.AudioEmb },
+                { ParamCsvFileKind.SdiEmbedGroup,         Param1Detail.AudioEmbGroup },
+                { ParamCsvFileKind.EmbedChannel,          Param1Detail.AudioEmbChSel },
+                { ParamCsvFileKind.AudioDeEmbedPoint,     Param1Detail.AudioDeEmb },
+                { ParamCsvFileKind.SdiDeEmbedGroup,       Param1Detail.AudioDeEmbGroup },
+                { ParamCsvFileKind.DeEmbedChannel,        Param1Detail.AudioDeEmbChSel },
+                { ParamCsvFileKind.ThruOut,               Param1Detail.ThruOut },
+                { ParamCsvFileKind.Sdi3gOutType,          Param1Detail.Sdi3gOutType },
+                { ParamCsvFileKind.SdiOutColor,           Param1Detail.SdiOutColor },
+                { ParamCsvFileKind.HdmiOutType,           Param1Detail.HdmiOutType },
+                { ParamCsvFileKind.HdmiOutColor,          Param1Detail.HdmiOutColor },
+                { ParamCsvFileKind.HdmiOutAudioCh,        Param1Detail.HdmiAudioCh },
+                { ParamCsvFileKind.AudioSrc,              Param1Detail.AudioSrc },
+                { ParamCsvFileKind.LOSOutType,            Param1Detail.Los },
+                { ParamCsvFileKind.LOSThreshold,          Param1Detail.LosThresh },
+                { ParamCsvFileKind.MuteClearDelay,        Param1Detail.MuteClearDelay },
+                { ParamCsvFileKind.DcInWarningThreshold,  Param1Detail.DcInWarningThreshold },
+                { ParamCsvFileKind.DcInShutdownThreshold, Param1Detail.DcInShutdownThreshold },
+                { ParamCsvFileKind.AutoPowerOffEnable,    Param1Detail.AutoPowerOffEnable },
+                { ParamCsvFileKind.SyncMode,              Param1Detail.SyncMode },
+                { ParamCsvFileKind.SyncFormat,            Param1Detail.SyncFormat },
+                { ParamCsvFileKind.HdcpMode,              Param1Detail.HdcpMode }
+            };
+
+        /// <summary>
         /// PARAM2詳細の値種別
+        /// (CSVファイルのデータ種類との対応は TryGetParam2Detail / TryGetParam2WordDetail で取得する)
         /// </summary>
         public enum Param2Detail
         {
@@ -72,6 +106,31 @@
         }
 
         /// <summary>
+        /// CSVファイルのデータ種類とPARAM2詳細(1バイト値)の対応表
+        /// </summary>
+        private static readonly Dictionary<ParamCsvFileKind, Param2Detail> m_csvToParam2 =
+            new Dictionary<ParamCsvFileKind, Param2Detail>
+            {
+                { ParamCsvFileKind.AudioDelay,               Param2Detail.AudioDelay },
+                { ParamCsvFileKind.AudioInAnalogTermination, Param2Detail.AudioInTermination },
+                { ParamCsvFileKind.AudioInAnalogLevel,       Param2Detail.AudioInLevel },
+                { ParamCsvFileKind.AudioOutAnalogLevel,      Param2Detail.AudioOutLevel }
+            };
+
+        /// <summary>
+        /// CSVファイルのデータ種類とPARAM2詳細(16bit値)の対応表
+        /// Key:下位バイト, Value:上位バイト
+        /// </summary>
+        private static readonly Dictionary<ParamCsvFileKind, KeyValuePair<Param2Detail, Param2Detail>> m_csvToParam2Word =
+            new Dictionary<ParamCsvFileKind, KeyValuePair<Param2Detail, Param2Detail>>
+            {
+                { ParamCsvFileKind.SyncPhaseH, new KeyValuePair<Param2Detail, Param2Detail>(Param2Detail.SyncHPhaseL, Param2Detail.SyncHPhaseH) },
+                { ParamCsvFileKind.SyncPhaseV, new KeyValuePair<Param2Detail, Param2Detail>(Param2Detail.SyncVPhaseL, Param2Detail.SyncVPhaseH) },
+                { ParamCsvFileKind.AoiOffsetH, new KeyValuePair<Param2Detail, Param2Detail>(Param2Detail.AoiHOffsetL, Param2Detail.AoiHOffsetH) },
+                { ParamCsvFileKind.AoiOffsetV, new KeyValuePair<Param2Detail, Param2Detail>(Param2Detail.AoiVOffsetL, Param2Detail.AoiVOffsetH) }
+            };
+
+        /// <summary>
         /// パラメータ設定CSVファイルのデータ行の種類の定数
         /// </summary>
         public enum ParamCsvFileData
@@ -82,6 +141,7 @@
 
         /// <summary>
         /// パラメータ設定CSVファイルのデータの種類の定数
+        /// (ヘッダ行・ファイル情報行・AudioDelayAuto はPARAM1/PARAM2詳細に対応しない)
         /// </summary>
         public enum ParamCsvFileKind
         {
@@ -132,12 +192,46 @@
         }
 
         /// <summary>
+        /// CSVファイルのデータ種類がPARAM1/PARAM2詳細のいずれかに対応するか判定する
+        /// </summary>
+        /// <param name="kind">CSVファイルのデータ種類</param>
+        /// <returns>対応する場合 true</returns>
+        public static bool HasParamDetail(ParamCsvFileKind kind)
+        {
+            ParamKind paramKind;
+            return TryGetCsvParamKind(kind, out paramKind);
+        }
+
+        /// <summary>
         /// PARAM1,PARAM2情報
+        /// (CSVファイルのデータ種類の所属は TryGetCsvParamKind で取得する)
         /// </summary>
         public enum ParamKind
         {
             Param1 = 0x00,
             Param2 = 0x01
+        }
+
+        /// <summary>
+        /// CSVファイルのデータ種類がPARAM1/PARAM2のどちらに属するかを取得する
+        /// </summary>
+        /// <param name="kind">CSVファイルのデータ種類</param>
+        /// <param name="paramKind">所属するパラメータ(戻り値が true の場合のみ有効)</param>
+        /// <returns>対応する場合 true</returns>
+        public static bool TryGetCsvParamKind(ParamCsvFileKind kind, out ParamKind paramKind)
+        {
+            if (m_csvToParam1.ContainsKey(kind))
+            {
+                paramKind = ParamKind.Param1;
+                return true;
+            }
+            if (m_csvToParam2.ContainsKey(kind) || m_csvToParam2Word.ContainsKey(kind))
+            {
+                paramKind = ParamKind.Param2;
+                return true;
+            }
+            paramKind = ParamKind.Param1;
+            return false;
         }
 
         /// <summary>
@@ -155,5 +249,48 @@
             Setting = 0x03
         }
 
+        /// <summary>
+        /// CSVファイルのデータ種類に対応するPARAM1詳細を取得する
+        /// </summary>
+        /// <param name="kind">CSVファイルのデータ種類</param>
+        /// <param name="detail">PARAM1詳細(戻り値が true の場合のみ有効)</param>
+        /// <returns>対応する場合 true</returns>
+        public static bool TryGetParam1Detail(ParamCsvFileKind kind, out Param1Detail detail)
+        {
+            return m_csvToParam1.TryGetValue(kind, out detail);
+        }
+
+        /// <summary>
+        /// CSVファイルのデータ種類に対応するPARAM2詳細(1バイト値)を取得する
+        /// </summary>
+        /// <param name="kind">CSVファイルのデータ種類</param>
+        /// <param name="detail">PARAM2詳細(戻り値が true の場合のみ有効)</param>
+        /// <returns>対応する場合 true</returns>
+        public static bool TryGetParam2Detail(ParamCsvFileKind kind, out Param2Detail detail)
+        {
+            return m_csvToParam2.TryGetValue(kind, out detail);
+        }
+
+        /// <summary>
+        /// CSVファイルのデータ種類に対応するPARAM2詳細(16bit値の下位・上位バイト)を取得する
+        /// </summary>
+        /// <param name="kind">CSVファイルのデータ種類</param>
+        /// <param name="low">下位バイトのPARAM2詳細(戻り値が true の場合のみ有効)</param>
+        /// <param name="high">上位バイトのPARAM2詳細(戻り値が true の場合のみ有効)</param>
+        /// <returns>対応する場合 true</returns>
+        public static bool TryGetParam2WordDetail(ParamCsvFileKind kind, out Param2Detail low, out Param2Detail high)
+        {
+            KeyValuePair<Param2Detail, Param2Detail> word;
+            if (m_csvToParam2Word.TryGetValue(kind, out word))
+            {
+                low = word.Key;
+                high = word.Value;
+                return true;
+            }
+            low = default(Param2Detail);
+            high = default(Param2Detail);
+            return false;
+        }
+
     }
 }
